The extra-parameters screen crashes when the device sends a mode answer for RS485, RS232-1 or RS232-2 that it can't map to a known mode. This happens with an empty or non-numeric answer, or with an index outside the mode list. It also crashes when the RS232-1 combo ends up with no selection.

In those cases the UI throws instead of carrying on. The rest of the parameter read is probably never requested, so the screen stays half-filled.

An unusable answer should leave that port's combo with no selection. The raw answer should still be recorded, and the remaining parameters should still be read.

Today the three mode setters share one shape. Each strips NUL characters from comRequest.Answer and runs Convert.ToInt32 on what is left. It uses the number as an index into its mode list and looks the resulting text up in the combo with Items.IndexOf. Then it assigns SelectedIndex, calls Register.comPortManager.getParamsStackRequests() and stores the raw answer in settingJson. The RS485 setter's own comment says it plainly: non-numeric text throws, an index past the list's end throws, and neither is caught.

An exception there aborts the setter before getParamsStackRequests runs and before settingJson is written. These setters re-run themselves through Invoke when called off the UI thread, so the exception travels back into whatever the com port side was doing. That is probably the request chain that asks for the next parameter, which means one bad answer can stall the whole read.

There is a second, quieter crash on the RS232-1 side. RS232_1_ModeComboBox_SelectedIndexChanged reads SelectedItem.ToString(). When the setter finds a valid index whose text the combo lacks, IndexOf returns -1 and SelectedIndex is set to -1. That raises SelectedIndexChanged, SelectedItem is null, and the handler throws a NullReferenceException. The RS232-2 handler already copes with this, because it casts SelectedItem to string and a null simply matches no entry. The two handlers are out of step, and the RS232-1 one is the fragile one.

The outcome I want is that an unusable answer is treated like an answer whose text the combo doesn't contain. The selection is cleared, and the setter carries on with getParamsStackRequests and the settingJson write exactly as it does for a good answer. Clearing is what the code already does for the "text not in combo" case, so this extends existing behaviour rather than inventing a new policy.

I will pull the parsing into one private method that takes the ComRequest and a Func<int, string> for the lookup. It returns the mode name, or null when anything goes wrong. Passing a lookup delegate instead of the list itself means I don't depend on whether each mode list is an array or some other indexable collection. The lambda n => Rs485ModeList.rs485ModeList[n] works either way.

The method wraps the work in try/catch(Exception), the same style the Validateing handlers in this class use. One catch covers FormatException from empty or non-numeric text and OverflowException from huge numbers. It also covers the out-of-range error from the lookup, whatever type that is, and a null Answer, which throws on Replace.

A second small private method does the selection. It sets SelectedIndex to -1 when the name is null, and to Items.IndexOf(name) otherwise. I want the explicit null branch because I am not confident that the combo's item collection accepts null in IndexOf without throwing. Guarding it costs nothing and keeps the "clear on failure" path from depending on that detail.

I considered putting a TryParse and a bounds check against the list length into each setter. That would repeat the same five lines three times and would need me to know the list type for the length check. The RS232 lists are indexed and have Length, but I would rather not assume the same of the RS485 list. The delegate approach avoids both problems.

Once the helpers exist, each setter shrinks to four lines: resolve the name, select it in the right combo, then the unchanged getParamsStackRequests call and settingJson assignment. The RS232-1 handler changes to read SelectedItem into an object and call ToString() only when it is not null. For any non-null item the string is the same as before, so the mapping into MainConfig.rs232_1_mode doesn't change. A null selection now leaves rs232_1_mode at its previous value, which matches the RS232-2 handler. The handler still enables Apply and still marks RS232_1_MODE as changed, as it did.

I deliberately keep settingJson storing comRequest.Answer verbatim, even when the answer couldn't be mapped. That value is the device's reply, and the saved settings may rest on it. Rewriting it would change a stored format, which this fix shouldn't touch. I also keep getParamsStackRequests where it is, after the selection, so the ordering of UI update and next request stays as it is now.

Here are two examples. Say the answer is "1\0\0" and the list has MAIRCOM at position 1. Before and after, the name is MAIRCOM, the combo selects it, the chain continues and settingJson gets "1\0\0". Now say the answer is "\0\0", or a number larger than the list. Today Convert.ToInt32("") throws a FormatException, or the lookup throws an out-of-range error, and nothing after that line runs. With the new code the helper returns null, the combo's SelectedIndex becomes -1 and getParamsStackRequests still fires. settingJson records "\0\0", or that number, under the parameter's name.

For RS232-1 specifically, a valid index whose text was never added to the combo used to crash in the handler. Now it ends with an empty selection and an unchanged rs232_1_mode.

There are a few edge cases. A negative number such as "-1" parses and then fails the lookup, so it is caught too. Setting SelectedIndex to -1 when the combo is already at -1 raises no event, which is harmless. Clearing the selection interacts with ApplyButton_Click only through the MAIRCOM count: a null SelectedItem is not "MAIRCOM", so an empty combo simply doesn't count. The RS485 combo's own change handler is wired up elsewhere in the class. Whether it also dereferences SelectedItem without a null check is something I still have to check.

I also need to fix comments that would become false. The RS485 setter's comment about uncaught exceptions goes away and is replaced by one describing the cleared selection. The RS232-1 handler's doc gains a note about null selections. The file header gets a sentence saying unmappable mode answers clear the selection rather than throw.

A test should pin down four cases for each of the three setters, run on the UI thread. A good index selects the matching text. An empty answer clears the selection. A non-numeric answer clears it. An index past the list's end clears it. In every case getParamsStackRequests is called exactly once and settingJson holds the raw answer. A separate case should drive the RS232-1 combo to SelectedIndex -1 and assert that no exception escapes and rs232_1_mode keeps its previous value.

@@ -5,6 +5,8 @@
  * to Register.comPortManager.onParamsChanged. The per-channel control lists are indexed in
  * parallel, so position i in one list is the same channel in every other list. Public setters take
  * values read from the device, marshal onto the UI thread and update the controls and settingJson.
+ * A mode answer that can't be mapped to a mode clears that combo's selection instead of throwing,
+ * so the parameter read chain keeps going.
  * ApplyButton_Click runs every consistency check first and queues putParamsStackRequests only when
  * all of them pass.
  */
@@ -120,20 +122,35 @@
         }
 
         /// <summary>
+        /// Turns a mode answer from the device into the mode's name. NUL characters are stripped
+        /// and the rest is parsed as an index passed to lookup. Empty or non-numeric text, a
+        /// missing answer or an index outside the list gives null instead of an exception.
+        /// </summary>
+        private string getModeNameFromAnswer(ComRequest comRequest, Func<int, string> lookup) {
+            try {
+                int num = Convert.ToInt32(comRequest.Answer.Replace("\0", ""));
+                return lookup(num);
+            } catch (Exception) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Selects the item whose text equals the mode name. The combo is searched by text rather
+        /// than by number. A null name, or a name the combo lacks, clears the selection.
+        /// </summary>
+        private void selectModeComboBoxItem(ComboBox comboBox, string val) {
+            comboBox.SelectedIndex = (val == null) ? -1 : comboBox.Items.IndexOf(val);
+        }
+        /// <summary>
         /// Receives the device's answer for the RS485 mode. When called off the UI thread, it
         /// re-runs itself through Invoke and returns.
         /// </summary>
         public void setRs485_ModeComboBoxValue(ComRequest comRequest) {
             if (this.InvokeRequired) { this.Invoke(new Action<ComRequest>(setRs485_ModeComboBoxValue), comRequest); return; }
-            // NUL characters are stripped before the answer is parsed as an index into
-            // rs485ModeList. Non-numeric text makes Convert.ToInt32 throw. An index past the
-            // list's end also throws. Neither is caught here.
-            int num = Convert.ToInt32(comRequest.Answer.Replace("\0", ""));
-            string val = Rs485ModeList.rs485ModeList[num];
-
-            // The combo is searched by text rather than by number. If the combo lacks that string,
-            // IndexOf returns -1 and the selection is cleared.
-            Register.dopParamsScreen.RS485_ModeComboBox.SelectedIndex = Register.dopParamsScreen.RS485_ModeComboBox.Items.IndexOf(val);
+            // An answer that can't be mapped into rs485ModeList clears the selection, and the
+            // next parameter is still requested below.
+            string val = getModeNameFromAnswer(comRequest, n => Rs485ModeList.rs485ModeList[n]);
+            selectModeComboBoxItem(Register.dopParamsScreen.RS485_ModeComboBox, val);
             Register.comPortManager.getParamsStackRequests();
             // The raw answer, NULs included, is stored under the parameter's name.
             settingJson[ConfigParamIdList.getParamsNameByID(comRequest.ParamID)] = comRequest.Answer;
@@ -144,20 +161,20 @@
         /// </summary>
         public void setRs232_1_ModeComboBoxValue(ComRequest comRequest) {
             if (this.InvokeRequired) { this.Invoke(new Action<ComRequest>(setRs232_1_ModeComboBoxValue), comRequest); return; }
-            int num = Convert.ToInt32(comRequest.Answer.Replace("\0", ""));
-            string val = Rs232_1ModeList.rs232_1ModeList[num];
-
-            Register.dopParamsScreen.RS232_1_ModeComboBox.SelectedIndex = Register.dopParamsScreen.RS232_1_ModeComboBox.Items.IndexOf(val);
+            string val = getModeNameFromAnswer(comRequest, n => Rs232_1ModeList.rs232_1ModeList[n]);
+            selectModeComboBoxItem(Register.dopParamsScreen.RS232_1_ModeComboBox, val);
             Register.comPortManager.getParamsStackRequests();
             settingJson[ConfigParamIdList.getParamsNameByID(comRequest.ParamID)] = comRequest.Answer;
         }
         /// <summary>
         /// Maps the selected text back to its position in rs232_1ModeList and stores that position
-        /// in MainConfig.rs232_1_mode. The first match wins.
+        /// in MainConfig.rs232_1_mode. The first match wins. A cleared selection matches no
+        /// entry, so MainConfig.rs232_1_mode keeps its previous value.
         /// </summary>
         private void RS232_1_ModeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             setApplyButtonEnableStatus(true);
-            string currValue = Register.dopParamsScreen.RS232_1_ModeComboBox.SelectedItem.ToString();
+            object selectedItem = Register.dopParamsScreen.RS232_1_ModeComboBox.SelectedItem;
+            string currValue = (selectedItem == null) ? null : selectedItem.ToString();
             for (int i = 0; i < Rs232_1ModeList.rs232_1ModeList.Length; i++) {
                 if (currValue == Rs232_1ModeList.rs232_1ModeList[i]) { MainConfig.rs232_1_mode = i; break; };
             }
@@ -169,10 +186,8 @@
         /// </summary>
         public void setRs232_2_ModeComboBoxValue(ComRequest comRequest) {
             if (this.InvokeRequired) { this.Invoke(new Action<ComRequest>(setRs232_2_ModeComboBoxValue), comRequest); return; }
-            int num = Convert.ToInt32(comRequest.Answer.Replace("\0", ""));
-            string val = Rs232_2ModeList.rs232_2ModeList[num];
-
-            Register.dopParamsScreen.RS232_2_ModeComboBox.SelectedIndex = Register.dopParamsScreen.RS232_2_ModeComboBox.Items.IndexOf(val);
+            string val = getModeNameFromAnswer(comRequest, n => Rs232_2ModeList.rs232_2ModeList[n]);
+            selectModeComboBoxItem(Register.dopParamsScreen.RS232_2_ModeComboBox, val);
             Register.comPortManager.getParamsStackRequests();
             settingJson[ConfigParamIdList.getParamsNameByID(comRequest.ParamID)] = comRequest.Answer;
         }
